When the deal board's countdown runs out, the board reloads its deals and sends the player back to the first page, whatever page the counter was on. Someone on page 2 of 3 loses their place every time the timer expires, although they did nothing.

A timed reload should bring the board back on the page the counter showed. If the new list has fewer pages, it should show the last one. Opening the board must still start on the first page, and an empty list must still read "0 / 0".

The board loads its deals for two different reasons, and at present it treats them alike. Show calls Refresh because the player has just opened the board, and Update calls the same Refresh because remainingTime has dropped to zero or below. When the pages are rebuilt, any non-empty list sets currentPanel to 1 and scrollRect.value to 0. That suits an opening board, but on a timed reload it throws away the player's place.

Take a player on the second of three pages, with the counter at "2 / 3" and the scrollbar at 0.5. The countdown expires, three pages come back, and the present lines write "1 / 3" with the scrollbar at 0. I want the same situation to end at "2 / 3" and 0.5. Nothing about the rebuild forces the jump; it happens only because the code that shows the deals doesn't know why they were requested.

The smallest way to tell it is to have the caller of Refresh say which page it wants. Show passes 1 and Update passes currentPanel. Refresh stores the number in a field, m_pageToShow, before it does anything else. The deals come back through a callback, so the value has to outlive the call. Storing it first also means it is in place if the service happens to answer immediately from inside the request. Refresh is private, so changing its signature affects no other class, and FVUIManager goes on calling Show with no arguments.

I did consider leaving currentPanel alone on rebuild and having Show set it to 1. That saves a field, but it makes one variable mean both the page on display and the page being asked for. A page button pressed while an opening load is still pending could then probably shift where the board opens. With a separate request, opening always lands on page 1, and a timed reload lands on the page the counter held when the countdown ended.

The new list can be shorter than the old one, so the requested page has to be limited to what exists. If the player was on page 3 and only two pages return, Math.Min gives 2, the counter reads "2 / 2" and the scrollbar goes to 1. The lower bound matters as well. After an empty result currentPanel is 0, so the next timed reload asks for page 0, and Math.Max lifts that to 1 once deals appear. It also covers a response that arrives before any page has been requested, when the field still holds its default of 0. The empty branch itself is untouched and still yields "0 / 0".

The scrollbar position needs some care. It is the page's offset divided by panelCount - 1, and with a single page that is zero over zero, which in floating point gives NaN. GetScrollValueForPage therefore returns 0 when there is at most one page. For the rest I divide directly rather than multiply a rounded step, so the last page comes out as exactly 1 and the first as exactly 0. An opening board therefore gets the same value it gets today.

Two limits are worth stating. The page I keep is the one in the counter, so if the scrollbar can be dragged without the counter following, a reload returns to the counted page and not the dragged position. The second concerns layout: a value such as 0.5 depends on the new pages having been laid out in a way that 0 does not. Unity's scroll view probably handles that when the scrollbar moves, but it still has to be checked in the running scene, especially if the old pages are only destroyed at the end of the frame.

Tests should pin down the timed reload from a middle page, the reload that returns fewer pages, and a reload down to one page, where the scrollbar must be 0 and not NaN. They should also cover an empty list followed by a full one, and reopening the board after leaving it on a later page, which must give page 1. The existing expectations of "1 / 1" and "0 / 0" should hold as they stand. The comment on the counter and the summary at the top both need to mention the kept page, because three pages no longer always start out as "1 / 3".

@@ -3,6 +3,8 @@
  * resets the scroll position and calls Refresh. Refresh clears the pages and asks the service call
  * manager for deals for the stored user ID. OnDealsLoaded builds the pages from the returned
  * FVMarketBox array. Update then counts down and calls Refresh again when the countdown runs out.
+ * Show asks for the first page; the countdown asks for the page the counter is on, so that the
+ * player keeps their place, or gets the last page if the new list is shorter.
  * Clicking a post passes its seller's userID to the guest-map callback. The back button clears the
  * pages before it calls its own callback.
  */
@@ -36,6 +38,9 @@
     private Action<string> m_loadGuestUserMapCallback;
     private float remainingTime;
     private int currentPanel;
+    // Page, counted from 1, to open once the requested deals arrive. It may be out of range for
+    // the new list, so ShowDealsOnBoard limits it to the pages that exist.
+    private int m_pageToShow;
 
     public bool IsInited
     {
@@ -65,12 +70,14 @@
     public void Show()
     {
         scrollRect.value = 0;
-        Refresh();
+        Refresh(1);
     }
     
-    private void Refresh()
+    private void Refresh(int pageToShow)
     {
         int temp = 0;
+        // Stored before the request, because the deals arrive through a callback.
+        m_pageToShow = pageToShow;
         // While this flag is set, Update neither counts down nor refreshes. It is cleared only
         // when a valid FVMarketBox[] arrives.
         m_loadingDeals = true;
@@ -110,7 +117,8 @@
             remainingTime -= Time.deltaTime;
             if(remainingTime <= 0)
             {
-                Refresh();
+                // The player did not ask for this reload, so it keeps the page they are on.
+                Refresh(currentPanel);
             }
             timerText.text = FVUtilities.GetFullTimeString((int)remainingTime);
         }
@@ -157,18 +165,31 @@
             }
             this.dealPanelsList[m].dealPosts[n].Init(dealsList[i], OnDealsItemClicked);
         }
-        // Page numbers shown to the player start at 1: three pages show "1 / 3", and no deals show
-        // "0 / 0".
+        // Page numbers shown to the player start at 1: three pages show "1 / 3" when the board
+        // opens, and no deals show "0 / 0". After a timed reload the requested page is kept, or
+        // the last page is shown if the list got shorter.
         if (panelCount < 1)
         {
             currentPanel = 0;
         }
         else
         {
-            currentPanel = 1;
-            scrollRect.value = 0;
+            currentPanel = Math.Max(1, Math.Min(m_pageToShow, panelCount));
+            scrollRect.value = GetScrollValueForPage(currentPanel);
         }
         pagesText.text = currentPanel.ToString() + " / " + panelCount;
+    }
+
+    // Scrollbar value that brings the given page, counted from 1, into view.
+    private float GetScrollValueForPage(int page)
+    {
+        // A single page has nowhere to scroll to, and the division below would give NaN.
+        if (panelCount <= 1)
+        {
+            return 0;
+        }
+        // Divided directly, so that the last page is exactly 1.
+        return (page - 1) / (float)(panelCount - 1);
     }
 
     void OnDealsItemClicked(UiDealPostButton deal)
